When the saved daily minutes are not one of the offered choices, the study plan settings dialog shows 30, and saving then overwrites the user's value. Show a saved positive value as a selected choice in numeric order, so that changing something else keeps it. Zero or negative values should still fall back to 30.

selectMinutes compares the saved number with the text of each item in cbMinutes and selects the match. If nothing matches, the loop simply ends, and the selection stays on the XAML default, which the summary gives as 30. The summary even names 20 as such a value. Because Save takes dailyMinutes from the selected item's text, the fallback does more than display the wrong number: a user who opens the dialog only to change a study day also has the minutes replaced, with no message.

The simplest remedy is to give the unmatched value its own ComboBoxItem and select it. Keeping the loaded number in a field and writing it back when the combo box is untouched would also preserve it, but the dialog would still display 30 while storing something else. Rounding to the nearest choice would still alter the plan. With a real item, the screen and the stored value agree, and the parsing in Save needs no change, since the new item's Content is a numeric string like the others. I count the smaller items during the existing loop, so the new item lands in ascending position, provided the XAML items are themselves ascending, as they probably are.

With a saved value of 20, the combo box shows 30 today, and an untouched Save stores 30. Afterwards, 20 appears ahead of 30, is selected, and is stored again as 20. A saved 45 still matches the third item and returns before anything is inserted. A value of 0 or below is not a meaningful daily target, so it adds no item and keeps the default. The insertion has to happen after the loop, because changing Items while enumerating it would throw.

The comment in Save that says the text comes only from strings defined in the XAML becomes false, so it has to mention the added item. StudyPlanDialog creates this dialog without constructor arguments, and a change inside a private method does not affect that. A test should pin down that 20 survives opening and saving, that 45 creates no duplicate item, and that 0 leaves 30 selected. It is also worth checking that the added item looks like its neighbours, in case the XAML styles its items individually.

@@ -76,11 +76,13 @@
         }
 
         /// <summary>
-        /// Matches on the item's text, so a saved value of 45 selects the third item; a value not
-        /// in the list, such as 20, leaves the XAML default of 30 selected.
+        /// Matches on the item's text, so a saved value of 45 selects the third item. A positive
+        /// value not in the list, such as 20, gets an item of its own in ascending order, so Save
+        /// writes it back unchanged. Zero or less leaves the XAML default of 30 selected.
         /// </summary>
         private void selectMinutes(int minutes)
         {
+            int insertIndex = 0;
             foreach (ComboBoxItem item in cbMinutes.Items)
             {
                 if ((string)item.Content == minutes.ToString())
@@ -88,7 +90,14 @@
                     cbMinutes.SelectedItem = item;
                     return;
                 }
+                if (int.Parse((string)item.Content) < minutes) insertIndex++;
             }
+
+            if (minutes < 1) return;
+
+            var savedItem = new ComboBoxItem { Content = minutes.ToString() };
+            cbMinutes.Items.Insert(insertIndex, savedItem);
+            cbMinutes.SelectedItem = savedItem;
         }
 
         private void showStatus(string message)
@@ -125,8 +134,8 @@
             // dropped.
             var weakSubjectIds = courses.Where(c => c.selected && c.weakSubject).Select(c => c.id).ToList();
 
-            // dailyMinutes is parsed from the selected item's text, which comes from the numeric
-            // strings defined in the XAML.
+            // dailyMinutes is parsed from the selected item's text, which is always numeric: either
+            // a string defined in the XAML or the saved value added by selectMinutes.
             StudyPlanSettings settings = new StudyPlanSettings
             {
                 selectedCourseIds = selectedCourseIds,
